A deck type holds the keys of its decks and of its raid decks, but it can only be fetched by its own key and answers nothing about a deck. Code that holds just a deck key has to know the type beforehand and search the raw lists itself. We want to go from a deck key to the type that lists it (the first in list order, or nothing if none does), and to ask a type whether it has a deck, where that deck stands and whether it is a raid deck. Missing lists should mean "no". Existing lookups, list contents and stored data must stay as they are.

The class is mostly a bag of data. DeckKeys, DeckPosKeys and RaidDeckKey are plain auto-properties, and the only lookup here, Get, takes the key of the type itself. The header already says that certain deck Ids count as raid decks, yet no member here answers that question for a given deck. Whoever needs the answer has to pull out RaidDeckKey and search it.

The direction is also one way. From a type I can read its decks, but from a deck key I cannot reach the type. UserStructure already calls Contains on deckType.DeckKeys and range-checks an index against DeckKeys.Count, so both membership and position in that list are things the program cares about. Those are facts about the deck type, and the deck type is the natural place to answer them.

Take a type "attack" with DeckKeys "1", "2", "3" and RaidDeckKey "3". Today, passing "2" to Get asks for a type whose own key is "2", which is a different question and probably yields nothing useful. With the new lookup, GetByDeckKey("2") returns the "attack" type, GetDeckIndex("2") on it gives 1, and IsRaidDeck("2") is false. For "3" the same calls give the same type, 2 and true. For an unlisted "9", GetDeckIndex gives -1, HasDeck and IsRaidDeck are false, and GetByDeckKey returns null provided no other type lists it.

I do not want to stretch Get so that it also accepts deck keys. A deck key and a type key are both strings, so a clash between the two would silently return the wrong type, and existing callers such as UserBattleDeckStructure, which passes its TypeKey, rely on the present meaning. The inherited search that Get uses probably also depends on the list being ordered by each type's own key, which says nothing about the deck keys nested inside. A separate method that walks All() from the front is the honest form. The number of deck types is probably small, so a linear walk should not matter, and an index from deck to type would only add state to keep in step with the loaded data.

The three instance questions have to be methods and not computed properties. The file works with LitJson, and these objects are probably filled from JSON by property name. A public property such as a raid flag could then end up in exported data or disturb the mapping. Methods leave the stored shape alone, and object initialisers that build a DeckTypeStructure keep compiling because no constructor or setter changes.

Null lists need a decision. Nothing initialises the properties, so a type built without DeckKeys or RaidDeckKey carries null there. GetDeckIndex returns -1 for a null DeckKeys, and HasDeck is defined through it, so the two cannot disagree. IsRaidDeck returns false for a null RaidDeckKey. This matters most for GetByDeckKey, since one type without decks must not break the walk before it reaches the type that does list the key. I leave All() itself alone: if the data is not loaded, the new lookup fails there as any direct reader of that list would, and returning null would make missing data look like an unknown deck.

Two ambiguities in the data deserve a stated rule. If two types list the same deck key, GetByDeckKey returns the first in the order of All(), which is predictable and needs no extra result type. Whether such overlap occurs still has to be checked against the real data. The other is a key that stands in RaidDeckKey but not in DeckKeys. IsRaidDeck looks at RaidDeckKey only, as the header's wording suggests, so it answers true, while HasDeck answers false and the owner lookup does not count it. Merging the lists would invent a relation that the class does not state.

The comments have to follow. The summary on Get says "by key", which becomes ambiguous once there are two kinds of key to look up by, so it should say the type's own key and point to the other lookup. DeckKeys gets a short remark that its order is meaningful, because GetDeckIndex now exposes it. The header gains a sentence on the new questions.

Tests should pin the "attack" example: positions 0 and 2 for "1" and "3", -1 for an unknown key, and raid status for "2" and "3". A type with both lists null should answer -1 and false without throwing. For the static lookup I would load a first type with null DeckKeys, then two types sharing a key, and expect the earlier of those two, with null for a key that no type lists. I would leave UserStructure as it is for now; it can adopt the new calls later, since its direct use of DeckKeys still works.

@@ -3,6 +3,8 @@
  * positions, the default leader slot, and the deck Ids that count as raid decks.
  * UserBattleDeckStructure fetches the "attack" type to seed its slots, order its positions and
  * detect raid decks.
+ * A type can also be found from the key of one of its decks, and it answers whether it has a deck,
+ * where that deck stands in the type and whether it is a raid deck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,38 @@
 		public DeckTypeStructure() { }
 		public string DefaultDeckKey { get; set; }
 		public string Name { get; set; }
+		/// <summary>
+		/// Keys of the decks of this type. The order is meaningful, see GetDeckIndex.
+		/// </summary>
 		public List<string> DeckKeys { get; set; }
 		public List<string> DeckPosKeys { get; set; }
 		public string DefaultLeaderPosKey { get; set; }
 		public List<string> RaidDeckKey { get; set; }
+
+		/// <summary>
+		/// True when the deck key is listed in DeckKeys.
+		/// </summary>
+		public bool HasDeck(string deckKey) {
+			return GetDeckIndex(deckKey) >= 0;
+		}
+
+		/// <summary>
+		/// Zero-based place of the deck key in DeckKeys, or -1 when it is not listed or the type
+		/// has no DeckKeys.
+		/// </summary>
+		public int GetDeckIndex(string deckKey) {
+			if (DeckKeys == null) { return -1; }
+			return DeckKeys.IndexOf(deckKey);
+		}
+
+		/// <summary>
+		/// True when the deck key is listed in RaidDeckKey. DeckKeys is not consulted, and a type
+		/// without RaidDeckKey has no raid decks.
+		/// </summary>
+		public bool IsRaidDeck(string deckKey) {
+			if (RaidDeckKey == null) { return false; }
+			return RaidDeckKey.Contains(deckKey);
+		}
 
 		/// <summary>
 		/// Compares the three strings first, then RaidDeckKey, DeckKeys and DeckPosKeys. For each
@@ -70,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Fetches the type by key from the DataThird list through the inherited search.
+		/// Fetches the type by its own key from the DataThird list through the inherited search.
+		/// To start from the key of a deck, use GetByDeckKey.
 		/// </summary>
 		public static DeckTypeStructure Get(string key) {
 			var structures = DeckTypeStructure.All();
@@ -78,6 +109,19 @@
 			return structure;
 		}
 
+		/// <summary>
+		/// Fetches the type whose DeckKeys list the deck key. When several types list it, the first
+		/// one in the order of All is returned; when none does, null.
+		/// </summary>
+		public static DeckTypeStructure GetByDeckKey(string deckKey) {
+			var structures = DeckTypeStructure.All();
+			for (var i = 0; i < structures.Count; i++)
+			{
+				if (structures[i].HasDeck(deckKey)) { return structures[i]; }
+			}
+			return null;
+		}
+
 		public static List<DeckTypeStructure> All() {
 			return (Singleton<G>.Instance.DataThird.St.DeckTypes);
 		}
